The gold selection frame on the item bar does not follow the selection state. It is only moved and shown at the moment a held item is tapped. When a selected item is then used or put somewhere, its slot disappears but the frame stays over the empty spot. When the bar is re-enabled with a selection already saved in itemInfo, the item is selected but has no frame. The frame should always sit on the slot of the currently selected, visible item, and be hidden when there is none. The player can then trust what the bar shows.

The frame is touched in only two places today. In OnItemButton, the GET_ITEM branch copies the tapped slot's localPosition onto m_FrameImageObj and activates it. ClearFrameImage, reached from DeleteItem, resets every SELECT_ITEM entry to GET_ITEM and deactivates the frame. DispItemField is the routine every other path ends in: OnEnable, GetAgainItem, UseItem, PutItem, and SaveItemField, which in turn serves GetItem, DeleteItem and SetItemField. It redraws the six images and never looks at the frame. So the frame's visibility and position are whatever the last tap or delete left behind, not a function of the data.

This goes wrong in a concrete case. Take itemTBL as {3, 5, 99, 99, 99, 99}, with the player tapping slot 1 so itemInfo[5] becomes SELECT_ITEM and the frame goes to slot 1. The gameplay side then probably marks item 5 as PUT_ITEM and sends PutItem(5). DispItemField disables m_ItemImage[1], because PUT_ITEM is excluded from _onDisp, but the frame keeps highlighting a slot that now shows nothing. Tapping that slot does nothing either, since PUT_ITEM matches neither branch of OnItemButton. The bar contradicts itself until something else happens to hide the frame.

The second case is the bar being enabled, for instance on entering a scene, while itemInfo already holds a SELECT_ITEM entry. SaveItemInfo on the game controller suggests the states persist. OnEnable calls DispItemField, which draws the item, and the frame keeps whatever active state it had in the scene. In the example scene setup it is explicitly deactivated right after the component is added, so a restored selection has no frame. Tapping that item goes straight to the zoom board, which is surprising when nothing looked selected.

The fix is to derive the frame from the same data the images come from, on every redraw. The rule is: find the first slot that is drawn and whose item's itemInfo is SELECT_ITEM, place the frame on that slot's image position and activate it, and otherwise deactivate the frame. If DispItemField ends with that step, every message that already redraws the bar also fixes the frame. That covers UseItem, PutItem, GetItem, GetAgainItem, DeleteItem, SetItemField and OnEnable, with no extra call sites to keep in sync.

I considered a narrower fix that hides the frame inside PutItem and UseItem. The code argues against it. OnEnable has the same gap, and any future message that changes itemInfo would need the same hand-written handling. I also considered having the frame updated only when the selection changes. That cannot work, because the state changes that matter here happen in GameplayController before the message arrives, and this class only learns of them when asked to redraw.

The per-slot visibility test currently lives inline in DispItemField. The frame needs exactly the same test, because a selected item that is not drawn must not be framed. So I pull it out into a small slot-based check and use it in both places. I move the comment about testing the empty slot first, so itemInfo is never indexed with 99, along with the test, because it still holds there. The check reads itemTBL[_slotNo], returns false for EMPTY_SLOT, and otherwise returns true unless itemInfo is PUT_ITEM or DELETE_ITEM. That is the same boolean as before, so the image enabled flags and sprites come out exactly as they do now.

Checking visibility before reading SELECT_ITEM is strictly about the empty slot. An item whose state is SELECT_ITEM is by definition neither PUT nor DELETE. Reusing the one check still keeps the 99 guard in a single place, so the frame lookup can never index itemInfo out of range.

In OnItemButton's GET_ITEM branch, I replace the two lines that position and show the frame with the same refresh. By that point the tapped item has just been set to SELECT_ITEM and was GET_ITEM a moment earlier, so its slot is drawn. ResetItemInfo has returned any other selection to GET_ITEM. The first drawn SELECT_ITEM slot is therefore the tapped one, and the frame lands where it does today. The tap sound and SaveItemInfo order stay as they are. The one divergence would be the same item number sitting in two slots. GetAgainItem guards against that, but GetItem itself does not. In that case the frame would go to the first of the two slots instead of the tapped one, which at least matches where a later redraw would put it.

ClearFrameImage keeps its reset and its SaveItemInfo call. It now finishes with the same refresh instead of a bare SetActive(false). Right after ResetItemInfo(SELECT_ITEM) no item is selected, so the refresh deactivates the frame exactly as before. The frame logic then has a single owner. DeleteItem still goes on to SaveItemField, so the frame is evaluated again there, which is harmless.

The zoom branch does not need touching. A second tap resets ZOOM_ITEM entries and leaves the tapped item SELECT_ITEM, so nothing moves the frame there, and nothing should. If a redraw happens while the zoom board is open, the frame stays on the selected slot, which is also correct.

A few edge cases remain. With all slots empty, the lookup finds nothing and the frame is hidden. If the selected item number is not held in any slot at all, perhaps because it was removed from itemTBL by another path, the frame is hidden instead of lingering. If itemInfo somehow holds more than one SELECT_ITEM, the lowest slot wins. OnItemButton's reset prevents that through this class, though other writers to itemInfo probably exist and I cannot rule it out. The loop runs over m_ItemImage.Length, as DispItemField already does, so it uses the same six slots the images use.

Callers keep working. Every message name and signature stays the same, and nothing new is public. The images end up with the same enabled flags and sprites. The only observable difference is the frame's active state and localPosition after a redraw. Scene setup that deactivates the frame right after adding the component still works, because nothing re-enables the frame until the next redraw, and with no selection that redraw leaves it hidden. The saved PlayerPrefs layout in SaveItemField is untouched.

The class summary and the summary on UseItem currently describe the frame as moved only by a tap and PUT_ITEM as hiding only the slot, and the header comment does not mention the frame. I update them to say that the frame is recomputed on each redraw and disappears with a put or used selection. Otherwise the comments would become false.

A test should pin down several things. With itemTBL {3, 5, 99, 99, 99, 99} and item 5 selected, setting itemInfo[5] to PUT_ITEM and sending PutItem(5) must leave the frame inactive, where today it stays active. Enabling the bar with item 5 saved as SELECT_ITEM must activate the frame at m_ItemImage[1]'s localPosition. With slots laid out at -250 + 100 * i, that is (-150, 0, 0). A plain tap on a held item must still put the frame on the tapped slot, and DeleteItem must still hide it. The existing check that the first image is enabled for a held item should keep passing unchanged.

@@ -3,14 +3,16 @@
  * itemInfo (item number to state). Item changes arrive by SendMessage. Slot changes go through
  * SaveItemField, which stores all six slots and redraws. State changes are stored by
  * GameController's SaveItemInfo. Selecting an item first returns every selected item to held, so
- * at most one stays selected afterwards.
+ * at most one stays selected afterwards. The selection frame is not kept as separate state: every
+ * redraw places it on the drawn slot whose item is SELECT_ITEM, or hides it when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The item bar: six slots showing ApplicationController.itemTBL (99 is an empty slot). Tapping a
-/// held item selects it and moves the frame onto it; tapping the selected item again zooms it.
+/// held item selects it and the frame follows; tapping the selected item again zooms it. The frame
+/// is redrawn with the slots, so it disappears when the selected item is used, put or deleted.
 /// GameplayController sends the item changes here by name.
 /// </summary>
 public class ItemObj : MonoBehaviour {
@@ -21,6 +23,7 @@
 	const int EMPTY_SLOT = 99;
 
 	void OnEnable() {
+		// Also restores the frame for a selection already stored in itemInfo.
 		DispItemField();
 	}
 
@@ -46,8 +49,9 @@
 			ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.SELECT_ITEM;
 			GameObject.FindWithTag("GameController").SendMessage("SaveItemInfo");
 			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayTapSound");
-			m_FrameImageObj.transform.localPosition = m_ItemImage[_slotNo].transform.localPosition;
-			m_FrameImageObj.SetActive(true);
+			// The tapped item is now the only SELECT_ITEM and its slot is drawn, so the frame lands
+			// on it.
+			DispFrameImage();
 		}
 	}
 
@@ -86,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Only redraws: the state is already in itemInfo, and PUT_ITEM hides the slot.
+	/// Only redraws: the state is already in itemInfo, and PUT_ITEM hides the slot and, when the
+	/// item was selected, the frame as well.
 	/// </summary>
 	void UseItem(int _itemNo) {
 		DispItemField();
@@ -114,7 +119,8 @@
 	void ClearFrameImage() {
 		ResetItemInfo(Const.ItemInfo.SELECT_ITEM);
 		GameObject.FindWithTag("GameController").SendMessage("SaveItemInfo");
-		m_FrameImageObj.SetActive(false);
+		// No item is SELECT_ITEM any more, so this hides the frame.
+		DispFrameImage();
 	}
 
 	//===================================================
@@ -135,13 +141,45 @@
 	void DispItemField() {
 		GameplayController _gameplay = GameObject.FindWithTag("GameController").GetComponent<GameplayController>();
 		for (int i = 0; i < m_ItemImage.Length; i++) {
-			int _itemNo = ApplicationController.itemTBL[i];
-			// The empty-slot test comes first so itemInfo is never indexed with 99. PUT and DELETE
-			// items keep their slot but are not drawn.
-			bool _onDisp = _itemNo != EMPTY_SLOT && ApplicationController.itemInfo[_itemNo] != Const.ItemInfo.PUT_ITEM
-				&& ApplicationController.itemInfo[_itemNo] != Const.ItemInfo.DELETE_ITEM;
+			bool _onDisp = IsDispSlot(i);
 			m_ItemImage[i].enabled = _onDisp;
-			m_ItemImage[i].sprite = _onDisp ? _gameplay.GetItemImage(_itemNo) : null;
+			m_ItemImage[i].sprite = _onDisp ? _gameplay.GetItemImage(ApplicationController.itemTBL[i]) : null;
 		}
+		DispFrameImage();
+	}
+
+	bool IsDispSlot(int _slotNo) {
+		int _itemNo = ApplicationController.itemTBL[_slotNo];
+		// The empty-slot test comes first so itemInfo is never indexed with 99. PUT and DELETE
+		// items keep their slot but are not drawn.
+		if (_itemNo == EMPTY_SLOT) {
+			return false;
+		}
+		int _info = ApplicationController.itemInfo[_itemNo];
+		return _info != Const.ItemInfo.PUT_ITEM && _info != Const.ItemInfo.DELETE_ITEM;
+	}
+
+	//===================================================
+	// 選択枠の表示
+	//===================================================
+	void DispFrameImage() {
+		// The frame follows itemInfo instead of the last tap: it sits on the first drawn slot whose
+		// item is SELECT_ITEM and is hidden when no such slot exists.
+		int _slotNo = GetSelectSlotNo();
+		if (_slotNo < 0) {
+			m_FrameImageObj.SetActive(false);
+			return;
+		}
+		m_FrameImageObj.transform.localPosition = m_ItemImage[_slotNo].transform.localPosition;
+		m_FrameImageObj.SetActive(true);
+	}
+
+	int GetSelectSlotNo() {
+		for (int i = 0; i < m_ItemImage.Length; i++) {
+			if (IsDispSlot(i) && ApplicationController.itemInfo[ApplicationController.itemTBL[i]] == Const.ItemInfo.SELECT_ITEM) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
